The main window opens most of its full-screen child windows with the same dozen lines, copied into every menu handler. The copies are already drifting: the new-data flow repeats the whole block twice for OK and Cancel. None of the copies that lock window painting unlock it when something fails. If a form's constructor, its Load handler or the setup call before showing it throws, the main window stays frozen and never repaints. Opening these windows should behave exactly as it does now, without the copies. Painting must always be released, even when opening a form fails.

Eight handlers here follow one pattern. Each clears a field on frm, asks MyFunction.AssignedForm for an open instance of the form type and assigns the result back to the same field. When the result is null, each builds the form, sets MdiParent, maximizes it and calls Show. Otherwise it calls Activate. The copies differ in four small ways: whether they lock painting, whether the parent is this or frm.MainForm, whether a setup call runs on a new form before Show, and, in the opening-balance case, whether a reload runs on an existing form before Activate.

The locking copies are the new-data flow, setup and the account opening balance. Each calls LockWindowUpdate(this.Handle) at the top, then Refresh, then LockWindowUpdate(IntPtr.Zero) as straight-line code. If anything between the two lock calls throws, the unlock never runs. In the new-data handler that exception still reaches the outer finally, which restores the panels and isLogOff, but the window stays locked. The same holds for the setup and opening-balance handlers, which have no try at all. Something as ordinary as the opening-balance Load handler failing on a database read while it is called on an open form would leave the main window unable to repaint.

The duplication is a second problem, and it is why the lock has to be fixed in several places instead of one. In buatDataBaruToolStripMenuItem_Click the OK branch and the Cancel branch are identical line for line, with the comment above them saying so. Any fix to one copy has to be repeated in the other. The same applies across all eight handlers.

So I want one private generic method on MainForm that owns the lookup-or-create step. It takes the MDI parent, a flag for locking, a callback that writes the frm field, an optional step for a new form and an optional step for an existing one. The constraint is where T : Form, new(). Every type involved is already built with a parameterless new here, so the constraint costs nothing. Casting the AssignedForm result to T works as the explicit casts do today.

The field callback matters more than it looks, and I considered returning the form and assigning it at the call site instead. The timing of the assignment is observable. Today frm.FrontData, frm.SetupApp and the rest are null while AssignedForm runs and hold the new instance before Show fires its Load. They also hold it before JurnalUmum, runSaldoAwal or RunSaldoAwal run on it. Any of those forms probably reads its own frm field from Load or from its setup method. Assigning only after the method returns would break that. The callback lets the helper clear the field, set it to the lookup result, then set it to the new instance before the prepare step and Show, which is the order the copies use now.

I keep the parent as a parameter and do not always use this. The new-data, setup and opening-balance handlers pass this, while the journal, SQL script and the three opening-balance lists pass frm.MainForm. That is very probably the same window, but preserving each handler's choice keeps the behaviour exact without relying on that. The Refresh call belongs to the lock: the locking copies refresh before unlocking and the others never refresh. The helper refreshes only when asked to lock, and only after the form is up, the same spot as today.

Inside the helper the lock is taken before a try, and the unlock sits in its finally. Refresh and return stay inside the try, so a successful run looks exactly like today's straight-line code. A failing run skips Refresh but always reaches LockWindowUpdate(IntPtr.Zero), then lets the exception go on to whatever catches it now. I do not want to swallow or report the exception in the helper. None of the copies catch anything, and adding a message box would change what users see.

With that in place, each handler body becomes a single call. The new-data flow merges its two branches into one condition testing OK or Cancel. Because the two comparisons read the same DialogResult, at most one branch could ever run before, so the merged test runs the step in exactly the same cases, and any other result, Abort for example, still opens nothing. I reword the comment above it, since it speaks of "both branches". The comment inside the old branch about clearing and reassigning the field moves into the helper's summary, which now describes that order in one place. The file header gets a sentence saying that the step is shared and that the unlock runs in a finally block. Without it the header would describe the lock handling incompletely.

The saldoAwalAkun handler is the only one that uses the existing-form step. It passes a callback that calls frmSaldoAwal_Load(this, EventArgs.Empty) just before Activate, so an open opening-balance window still reloads. Because the lambda's this is MainForm, the sender stays what it is today. The journal handler passes JurnalUmum(false, "-1") as the new-form step. The inventory opening balance passes runSaldoAwal(1). The payable and receivable handlers pass RunSaldoAwal(0) and RunSaldoAwal(1). They still share frm.DaftarSaldoAwalHutangPiutang, so an open list is still activated in whatever mode it was first opened with, and the comment describing that stays true.

I leave two handlers alone on purpose. CallBukuBesarAkun opens a new ledger on every call with no reuse check, so it has no lookup to share. The profit-and-loss report handler does unrelated work in its two branches: it prints in one and previews in a tab in the other. Forcing it into the helper would need callbacks that say more than the code they replace.

Two examples show the result. Choosing setup with no setup window open: before and after, frm.SetupApp ends up as a new maximized child of this, painting is locked and refreshed once, and then released. Choosing it again finds the open instance, assigns it and activates it, again in both versions. Now suppose the opening-balance window is open and its Load throws during the reload. Today the exception leaves the handler with the main window still locked. With the helper the same exception still propagates, Activate is skipped as before, but LockWindowUpdate(IntPtr.Zero) has run and the window paints again.

For tests I would pin four things, most easily with a small form type whose Load records what it sees. First, inside Load the frm field already holds the instance being shown. Second, a second call returns the same instance and does not create another. Third, the new-form step runs only on creation and the existing-form step only on reuse. Fourth, when the constructor or a prepare step throws with locking on, the unlock is still issued. That last check is the one the current code fails. A check that the payable and receivable handlers still pass 0 and 1 on first open would guard the shared field against a mix-up.

The rest of the file is untouched: the backup, the journal reversal, the long recalculation jobs and the popups. Every handler keeps its name and signature, so the designer wiring and anything calling these methods are unaffected.

@@ -2,9 +2,11 @@
  * Runs the main window's menu and toolbar handlers for opening or starting a data file, backing up
  * the database, opening master-data and setup forms, and accounting and stock maintenance. Most
  * handlers show a modal picker, or look for an open MDI child through MyFunction.AssignedForm and
- * either activate it or build, maximize and show a new one. Handlers that change the screen layout
- * wrap the change in LockWindowUpdate(this.Handle) and LockWindowUpdate(IntPtr.Zero) so the window
- * repaints once at the end. The long accounting jobs show frmLoading2 while they run, refresh its
+ * either activate it or build, maximize and show a new one; that lookup-or-create step lives in one
+ * shared helper. Handlers that change the screen layout wrap the change in
+ * LockWindowUpdate(this.Handle) and LockWindowUpdate(IntPtr.Zero) so the window repaints once at
+ * the end, and the unlock runs in a finally block so a failure while opening a form cannot leave
+ * the window locked. The long accounting jobs show frmLoading2 while they run, refresh its
  * labels row by row, and close it on every exit path. Database work goes through FirebirdAccess
  * with SQL text built in place, and quoted values go through SqlText.
  */
@@ -41,50 +43,12 @@
                 frm.MainForm.statusBar.Visible = false;
                 frm.BuatDataBaru = new frmBuatDataBaru();
                 frm.BuatDataBaru.ShowDialog();
-                // OK and Cancel lead to the same steps: the front-data form is found or created
-                // and shown maximized. Any other dialog result skips both branches, so no front
-                // form is opened.
-                if (frm.BuatDataBaru.DialogResult == DialogResult.OK)
-                {
-                    LockWindowUpdate(this.Handle);
-                    frm.FrontData = null;
-                    // The field is cleared and then assigned from AssignedForm. A null result
-                    // means no instance is open, so a new MDI child is made; otherwise the
-                    // instance AssignedForm found is brought forward.
-                    if ((frm.FrontData = (frmFrontData)MyFunction.AssignedForm(typeof(frmFrontData))) == null)
-                    {
-                        frm.FrontData = new frmFrontData();
-                        frm.FrontData.MdiParent = this;
-                        frm.FrontData.WindowState = FormWindowState.Maximized;
-                        frm.FrontData.Show();
-                    }
-                    else
-                    {
-                        frm.FrontData.Activate();
-                    }
-
-                    this.Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
-                }
-
-                if (frm.BuatDataBaru.DialogResult == DialogResult.Cancel)
-                {
-                    LockWindowUpdate(this.Handle);
-                    frm.FrontData = null;
-                    if ((frm.FrontData = (frmFrontData)MyFunction.AssignedForm(typeof(frmFrontData))) == null)
-                    {
-                        frm.FrontData = new frmFrontData();
-                        frm.FrontData.MdiParent = this;
-                        frm.FrontData.WindowState = FormWindowState.Maximized;
-                        frm.FrontData.Show();
-                    }
-                    else
-                    {
-                        frm.FrontData.Activate();
-                    }
-
-                    this.Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
+                // OK and Cancel lead to the same step: the front-data form is found or created
+                // and shown maximized. Any other dialog result skips it, so no front form is
+                // opened.
+                if (frm.BuatDataBaru.DialogResult == DialogResult.OK || frm.BuatDataBaru.DialogResult == DialogResult.Cancel)
+                {
+                    ShowMdiChild<frmFrontData>(this, true, f => frm.FrontData = f, null, null);
                 }
             }
             finally
@@ -96,6 +60,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the open MDI child of type T through MyFunction.AssignedForm, or builds a new one
+        /// under mdiParent, maximized, and shows it. The assign callback keeps the matching frm
+        /// field in step: it is cleared before the lookup, set to the lookup result, and set to a
+        /// new instance before prepareNew and Show run, so a Load handler that reads the field
+        /// already finds it. A null result from AssignedForm means no instance is open.
+        /// prepareNew runs only on a new form, and prepareExisting only on an open one, just
+        /// before Activate. With lockUpdate, painting is locked, the window is refreshed once the
+        /// form is up, and the lock is released in a finally block, so an exception from a
+        /// constructor, a Load handler or a prepare step still unlocks the window before it
+        /// propagates.
+        /// </summary>
+        private T ShowMdiChild<T>(Form mdiParent, bool lockUpdate, Action<T> assign, Action<T> prepareNew, Action<T> prepareExisting) where T : Form, new()
+        {
+            if (lockUpdate)
+                LockWindowUpdate(this.Handle);
+            try
+            {
+                assign(null);
+                T f = (T)MyFunction.AssignedForm(typeof(T));
+                assign(f);
+                if (f == null)
+                {
+                    f = new T();
+                    assign(f);
+                    f.MdiParent = mdiParent;
+                    f.WindowState = FormWindowState.Maximized;
+                    if (prepareNew != null)
+                        prepareNew(f);
+                    f.Show();
+                }
+                else
+                {
+                    if (prepareExisting != null)
+                        prepareExisting(f);
+                    f.Activate();
+                }
+
+                if (lockUpdate)
+                    this.Refresh();
+                return f;
+            }
+            finally
+            {
+                if (lockUpdate)
+                    LockWindowUpdate(IntPtr.Zero);
+            }
+        }
 
         /// <summary>
         /// Shared click handler for the image buttons. The sender's Tag is converted to the page
@@ -323,21 +336,7 @@
         /// </summary>
         private void setupProgramToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LockWindowUpdate(this.Handle);
-            frm.SetupApp = null;
-            if ((frm.SetupApp = (frmSetupApp)MyFunction.AssignedForm(typeof(frmSetupApp))) == null)
-            {
-                frm.SetupApp = new frmSetupApp();
-                frm.SetupApp.MdiParent = this;
-                frm.SetupApp.WindowState = FormWindowState.Maximized;
-                frm.SetupApp.Show();
-            }
-            else
-            {
-                frm.SetupApp.Activate();
-            }
-            this.Refresh();
-            LockWindowUpdate(IntPtr.Zero);
+            ShowMdiChild<frmSetupApp>(this, true, f => frm.SetupApp = f, null, null);
         }
 
         private void dataAkunToolStripMenuItem_Click(object sender, EventArgs e)
@@ -351,22 +350,7 @@
         /// </summary>
         private void saldoAwalAkunToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LockWindowUpdate(this.Handle);
-            frm.SaldoAwalAkun = null;
-            if ((frm.SaldoAwalAkun = (frmSaldoAwal)MyFunction.AssignedForm(typeof(frmSaldoAwal))) == null)
-            {
-                frm.SaldoAwalAkun = new frmSaldoAwal();
-                frm.SaldoAwalAkun.MdiParent = this;
-                frm.SaldoAwalAkun.WindowState = FormWindowState.Maximized;
-                frm.SaldoAwalAkun.Show();
-            }
-            else
-            {
-                frm.SaldoAwalAkun.frmSaldoAwal_Load(this, EventArgs.Empty);
-                frm.SaldoAwalAkun.Activate();
-            }
-            this.Refresh();
-            LockWindowUpdate(IntPtr.Zero);
+            ShowMdiChild<frmSaldoAwal>(this, true, f => frm.SaldoAwalAkun = f, null, f => f.frmSaldoAwal_Load(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -405,19 +389,7 @@
         /// </summary>
         private void jurnalUmumToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frm.GeneralLedger = null;
-            if ((frm.GeneralLedger = (frmGeneralLedger)MyFunction.AssignedForm(typeof(frmGeneralLedger))) == null)
-            {
-                frm.GeneralLedger = new frmGeneralLedger();
-                frm.GeneralLedger.MdiParent = frm.MainForm;
-                frm.GeneralLedger.WindowState = FormWindowState.Maximized;
-                frm.GeneralLedger.JurnalUmum(false, "-1");
-                frm.GeneralLedger.Show();
-            }
-            else
-            {
-                frm.GeneralLedger.Activate();
-            }
+            ShowMdiChild<frmGeneralLedger>(frm.MainForm, false, f => frm.GeneralLedger = f, f => f.JurnalUmum(false, "-1"), null);
         }
 
         /// <summary>
@@ -629,18 +601,7 @@
 
         private void runSQLScriptToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frm.SQLScript = null;
-            if ((frm.SQLScript = (frmSQLScript)MyFunction.AssignedForm(typeof(frmSQLScript))) == null)
-            {
-                frm.SQLScript = new frmSQLScript();
-                frm.SQLScript.MdiParent = frm.MainForm;
-                frm.SQLScript.WindowState = FormWindowState.Maximized;
-                frm.SQLScript.Show();
-            }
-            else
-            {
-                frm.SQLScript.Activate();
-            }
+            ShowMdiChild<frmSQLScript>(frm.MainForm, false, f => frm.SQLScript = f, null, null);
         }
 
         private void labaRugiStandarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -810,19 +771,7 @@
         /// </summary>
         private void saldoAwalPersediaanToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frm.DaftarSaldoAwalPersediaan = null;
-            if ((frm.DaftarSaldoAwalPersediaan = (frmDaftarSaldoAwalPersediaan)MyFunction.AssignedForm(typeof(frmDaftarSaldoAwalPersediaan))) == null)
-            {
-                frm.DaftarSaldoAwalPersediaan = new frmDaftarSaldoAwalPersediaan();
-                frm.DaftarSaldoAwalPersediaan.MdiParent = frm.MainForm;
-                frm.DaftarSaldoAwalPersediaan.WindowState = FormWindowState.Maximized;
-                frm.DaftarSaldoAwalPersediaan.runSaldoAwal(1);
-                frm.DaftarSaldoAwalPersediaan.Show();
-            }
-            else
-            {
-                frm.DaftarSaldoAwalPersediaan.Activate();
-            }
+            ShowMdiChild<frmDaftarSaldoAwalPersediaan>(frm.MainForm, false, f => frm.DaftarSaldoAwalPersediaan = f, f => f.runSaldoAwal(1), null);
         }
 
         /// <summary>
@@ -832,36 +781,12 @@
         /// </summary>
         private void saldoAwalHutangToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frm.DaftarSaldoAwalHutangPiutang = null;
-            if ((frm.DaftarSaldoAwalHutangPiutang = (frmDaftarSaldoAwalHutangPiutang)MyFunction.AssignedForm(typeof(frmDaftarSaldoAwalHutangPiutang))) == null)
-            {
-                frm.DaftarSaldoAwalHutangPiutang = new frmDaftarSaldoAwalHutangPiutang();
-                frm.DaftarSaldoAwalHutangPiutang.MdiParent = frm.MainForm;
-                frm.DaftarSaldoAwalHutangPiutang.WindowState = FormWindowState.Maximized;
-                frm.DaftarSaldoAwalHutangPiutang.RunSaldoAwal(0);
-                frm.DaftarSaldoAwalHutangPiutang.Show();
-            }
-            else
-            {
-                frm.DaftarSaldoAwalHutangPiutang.Activate();
-            }
+            ShowMdiChild<frmDaftarSaldoAwalHutangPiutang>(frm.MainForm, false, f => frm.DaftarSaldoAwalHutangPiutang = f, f => f.RunSaldoAwal(0), null);
         }
 
         private void saldoAwalPiutangUsahaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frm.DaftarSaldoAwalHutangPiutang = null;
-            if ((frm.DaftarSaldoAwalHutangPiutang = (frmDaftarSaldoAwalHutangPiutang)MyFunction.AssignedForm(typeof(frmDaftarSaldoAwalHutangPiutang))) == null)
-            {
-                frm.DaftarSaldoAwalHutangPiutang = new frmDaftarSaldoAwalHutangPiutang();
-                frm.DaftarSaldoAwalHutangPiutang.MdiParent = frm.MainForm;
-                frm.DaftarSaldoAwalHutangPiutang.WindowState = FormWindowState.Maximized;
-                frm.DaftarSaldoAwalHutangPiutang.RunSaldoAwal(1);
-                frm.DaftarSaldoAwalHutangPiutang.Show();
-            }
-            else
-            {
-                frm.DaftarSaldoAwalHutangPiutang.Activate();
-            }
+            ShowMdiChild<frmDaftarSaldoAwalHutangPiutang>(frm.MainForm, false, f => frm.DaftarSaldoAwalHutangPiutang = f, f => f.RunSaldoAwal(1), null);
         }
 
         private void periodeAkuntansiToolStripMenuItem_Click(object sender, EventArgs e)
